A work period whose end lies before its start is saved without complaint, both when it is created and when it is updated, and anything computing hours from it gets a negative duration. Such periods should be refused with an argument error before anything is stored. Zero-length periods must stay valid.

CreateWorkTime and UpdateWorkTime both turn StartTime and EndTime straight into text and never compare them; the comment in the create path even says that nothing checks the order. A reversed pair is therefore stored like any other. The likely source is a shift across midnight where both times carry the same date, or two swapped fields.

Take a start of 2024-03-05 22:00 and an end of 2024-03-05 06:00. Today CreateWorkTime formats them as 2024-03-05 22:00:00 and 2024-03-05 06:00:00 and hands them to CreateEntry, leaving a period of minus sixteen hours. With the check in place, the same input throws an ArgumentException that names both times, and CreateEntry is never reached. The correct night shift, ending 2024-03-06 06:00, passes, because I compare full DateTime values and not just times of day.

I considered swapping the two values or moving the end to the next day, but either would be a guess about what the user meant and would put invented working hours in the table. Refusing leaves the correction with whoever entered the data. One private helper serves both write methods, since an update can reverse a period as easily as a create. It runs first in each, before any formatting. I use a strict less-than, so equal times are still accepted; a period opened and closed at the same moment is odd but not contradictory.

WorkTimeService passes its work times to both methods, so it can now see this exception. Whether it or the code above it turns that into a message for the user still has to be checked. A row already stored in reverse can only be updated once its times are put in order, which seems right to me. Tests should pin down that a reversed period throws from both methods without a write, that equal times are written, and that a shift ending the next day is written with its values unchanged.

@@ -26,8 +26,9 @@
 
         public void CreateWorkTime(WorkTime workTime)
         {
+            EnsureEndNotBeforeStart(workTime);
             // Both times use a 24-hour pattern, so an end at 5 PM is stored as 17:00:00 in its
-            // time part. Nothing here checks that EndTime comes after StartTime.
+            // time part.
             List<string> values = new List<string>() {
                 workTime.StartTime.ToString("yyyy-MM-dd HH:mm:ss"),
                 workTime.EndTime.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -36,8 +37,23 @@
             _dbManager.CreateEntry("WorkTime", attributes.ToArray(), values.ToArray());
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the period ends before it starts. Equal times pass.
+        /// </summary>
+        private static void EnsureEndNotBeforeStart(WorkTime workTime)
+        {
+            // Full dates are compared, so a night shift passes if its end carries the next day.
+            if (workTime.EndTime < workTime.StartTime)
+            {
+                throw new ArgumentException(
+                    $"EndTime {workTime.EndTime:yyyy-MM-dd HH:mm:ss} lies before StartTime {workTime.StartTime:yyyy-MM-dd HH:mm:ss}.",
+                    nameof(workTime));
+            }
+        }
+
         public void UpdateWorkTime(WorkTime workTime)
         {
+            EnsureEndNotBeforeStart(workTime);
             List<string> values = new List<string>() {
                 workTime.StartTime.ToString("yyyy-MM-dd HH:mm:ss"),
                 workTime.EndTime.ToString("yyyy-MM-dd HH:mm:ss"),
